Every new DomainClientTable creates an empty Downloads list and a default DatabaseToken, even when the caller or protobuf-net replaces them or never looks at them. That is wasted allocation each time a task is built or loaded. Create these two objects only when something actually needs them, and do not create a list just to save an empty queue. Reading either member must still give a usable object, an assigned null must stay null, and the stored format must not change. It is acceptable for queryCache to stop being a plain field, provided ordinary reads and assignments still compile.

DomainClientTable does its setup eagerly. The constructor assigns a new List of ControlResolverClientTable to Downloads, and the queryCache field has an initializer that builds a new DatabaseToken. Both run for every instance, whoever creates it. protobuf-net also goes through the parameterless constructor, as the comment there says, so loading stored data pays the same price as building a task in code.

For queryCache the waste is easy to show. The code in DeploymentServiceClientTable creates a DomainClientTable and assigns ViewLayout.IncreaseDirectory.urlToken to task.queryCache. The token made by the initializer has no reader by then and is garbage at once. Downloads is probably treated in a similar way, because the same class has a ToggleForm method that returns a complete List of ControlResolverClientTable. If that list is assigned to the task, the constructor's list is thrown away too.

I want to move the creation to the first read and leave the rest of the contract alone. The string members and the bool flags stay in the constructor, because string.Empty is a shared instance and false costs nothing. Only the list and the token are allocated, so only those two need a different treatment.

Simply dropping the two initial values would be cheaper still, but it would change results. A caller that creates a task and immediately adds to Downloads would hit a null reference, and so would code that reads queryCache after loading data without that member. Telling protobuf-net to skip the constructor is no better: it would lose the empty strings as well, and it would do nothing for tasks created in code. Creating the objects on demand keeps the guarantee that an untouched member reads as a usable object.

The usual lazy form, which creates the object whenever the backing field is null, has a subtle fault here. Both members are publicly writable, so a caller may assign null today and read null back. A null test would turn that null into a fresh object, and protobuf-net would then write a token that is omitted at present. I therefore keep a bool beside each backing field that records whether the value is settled. The setter stores whatever it receives and sets the bool, and the getter creates an object only while the bool is false.

Take a task that is created and given an existing token t. At present the construction allocates the task, one list and one default token, and the assignment then discards the default token. With the new code the construction allocates only the task, the setter stores t and marks it as settled, and a later read returns t. If the same caller also assigns a prepared list to Downloads, no throwaway object is created at all. For the null case, setting Downloads to null and reading it gives null both now and afterwards, because the bool is true by the time the getter runs.

Loading keeps its behaviour because protobuf-net works through the same accessors. When it meets a Downloads entry, it probably asks the getter for the existing list and appends to it, so the list appears at that moment. When it meets tag 3, it merges into the token that the getter supplies, and that token starts from the same DatabaseToken defaults as today. If the data contains neither member, neither object is created until somebody reads it.

Saving needs separate thought, since a serializer that reads Downloads would trigger the creation of an empty list only to find nothing to write. protobuf-net honours a ShouldSerialize method named after the member, so I add ShouldSerializeDownloads, which looks at the backing field directly. It returns false for an untouched, null or empty list and true once there is at least one entry. A list without elements contributes no bytes to the output anyway, so the stored data is the same.

I deliberately do not do the same for queryCache. A default token is a non-null object today, so it is written under tag 3 even when nobody has touched it, and it may carry default values of its own. Skipping it would change the stored data. Saving an untouched token therefore still creates one, which is no worse than the present cost. The tag numbers stay 1 and 3 on the same members, so previously saved data remains readable.

To hook into the first read, queryCache has to become a property. Plain reads and assignments such as task.queryCache = token compile unchanged. Passing it by ref or looking it up by reflection as a field would not work any more, and it still has to be checked that nothing does so. The same goes for changing members in place if DatabaseToken were a struct, although it is probably a class. The bool approach avoids comparing the token with null, so the getter itself is valid for either kind.

There is one concurrency difference. At present both objects exist before the constructor returns, whereas two threads racing on the first read could now each create one. These are plain data holders that are probably filled by a single thread, and List is not safe for concurrent writes in any case, so I prefer not to put a lock into the getters. The gain per instance is modest, at the price of two small flags, but it applies to every construction and every load in which at least one of the two default objects is never needed.

Tests should pin down the visible contract. Two reads of Downloads on a new task should return the same empty list, an item added through the first read should be visible through the second, and queryCache should return one stable token. Null assigned to either member should be read back as null. A round trip with an empty queue and another with one entry should restore the same contents, and the serialized bytes for an untouched task should equal those produced before the change. The constructor comment also has to change, because it currently says that the empty list is one of the values set there.

@@ -44,13 +44,23 @@
     [ProtoContract]
     public sealed class DomainClientTable
     {
+        // Очередь загрузок, создаётся при первом чтении Downloads
+        private List<ControlResolverClientTable> downloads;
+        // True once the queue is settled: created by the getter or assigned, even as null
+        private bool downloadsReady;
+        // Значение queryCache, создаётся при первом чтении
+        private DatabaseToken queryCacheValue;
+        // True once the token is settled: created by the getter or assigned, even as null
+        private bool queryCacheReady;
+
         // Для десериализатора
         public DomainClientTable()
         {
-            // The parameterless constructor runs before protobuf-net fills members, so any member
-            // absent from the stored data keeps these values: an empty list, empty strings and
-            // false.
-            Downloads = new List<ControlResolverClientTable>();
+            // The parameterless constructor runs before protobuf-net fills members, so any string
+            // or flag absent from the stored data keeps these values: empty strings and false.
+            // Downloads and queryCache are not created here, because callers and protobuf-net
+            // often replace them. Their getters supply an empty list and a new token on the first
+            // read.
             DestinationDirectory = string.Empty;
             PlatformVersion = string.Empty;
             ExtractAfterDownload = false;
@@ -59,7 +69,23 @@
 
         // Очередь загрузок
         [ProtoMember(1)]
-        public List<ControlResolverClientTable> Downloads { get; set; }
+        public List<ControlResolverClientTable> Downloads
+        {
+            get
+            {
+                // The flag is tested instead of null, so that an assigned null stays null.
+                if (!downloadsReady)
+                {
+                    Downloads = new List<ControlResolverClientTable>();
+                }
+                return downloads;
+            }
+            set
+            {
+                downloads = value;
+                downloadsReady = true;
+            }
+        }
         // Каталог назначения
         [ProtoMember(2)]
         public string DestinationDirectory { get; set; }
@@ -68,7 +94,23 @@
         /// saved earlier.
         /// </summary>
         [ProtoMember(3)]
-        public DatabaseToken queryCache = new DatabaseToken();
+        public DatabaseToken queryCache
+        {
+            get
+            {
+                // The flag is tested instead of null, so that an assigned null stays null.
+                if (!queryCacheReady)
+                {
+                    queryCache = new DatabaseToken();
+                }
+                return queryCacheValue;
+            }
+            set
+            {
+                queryCacheValue = value;
+                queryCacheReady = true;
+            }
+        }
         // Платформенную версию 1С
         [ProtoMember(4)]
         public string PlatformVersion { get; set; }
@@ -78,6 +120,16 @@
         // Удалять архив после распаковки
         [ProtoMember(6)]
         public bool DeleteArchiveAfterExtract { get; set; }
+
+        /// <summary>
+        /// protobuf-net calls this method by its name before it writes Downloads. An empty queue
+        /// takes no bytes in the stored data, so skipping it only avoids creating the list.
+        /// queryCache has no such method, because an untouched token is written under tag 3.
+        /// </summary>
+        public bool ShouldSerializeDownloads()
+        {
+            return downloads != null && downloads.Count > 0;
+        }
     }
     // ========================= /Домен ===========================================@
 
